When the system refuses to cancel a platform tab or to change a tab's notes, the message does not help staff. It never says which tab it means, and it lumps closed, cancelled and charged together, although a charged tab needs its sale cancelled instead. The platform cancellation also raises that refusal only after it has worked through the tab's lines. Notes can even be reported as saved when the table took nothing. Refusals should name the tab and the actual reason, come before any line is touched where possible, and never be silent. The exception type must stay the same.

Two operations here can be turned down because of the state a tab is in: changing its notes and cancelling it on behalf of the platform. Both answer with an InvalidOperationException, and that part is right. The trouble is in what the exception says, when it arrives, and one case in which it does not arrive at all.

The notes path reads the tab's status and throws one fixed sentence when ObservacionesMesa.SePuedeEditar says no: the tab was closed or cancelled. The status is sitting in a local variable at that moment, so the code knows more than it tells. The missing-row message is just as bare, "La cuenta ya no existe.", with no number. Someone working several tables cannot tell from either text which tab was refused.

The cancellation path is worse, because its single message covers three situations and ends in conditional advice: if it was charged, cancel the sale. The reader has to find out which case applies before knowing what to do. A tab whose row is gone also gets this text, and then none of it is true.

Timing matters too. The cancellation collects the live lines, marks or cancels each one, and only then tries to close the tab; the row count of that last UPDATE is the only state check. A charged tab therefore has its lines cancelled before anyone learns that it should have been left alone. The caller is expected to roll back, so the data should survive, but the work is wasted. If cancelling one line of a charged tab fails for a reason of its own, that secondary error is also the one that surfaces, hiding the real cause.

The silent case is in the notes. After SePuedeEditar accepts the status, the UPDATE runs under its own guard of 1 to 4, and its row count is ignored. If the two rules ever disagree, the table keeps the old notes while the method goes on as if it had saved. I still have to check exactly which statuses SePuedeEditar accepts; they probably agree today, but nothing here enforces it. Failing when no row changes closes that gap. I compare with zero rather than demand exactly one, so that a trigger on the table that adds to the row count cannot turn a good save into an error.

For the cancellation I want one place that turns the tab's state into a reason, and I want to use it twice. MotivoComandaNoCancelable reads the status and whether a sale is linked, and returns a sentence or null. Called first, it refuses before any line is touched. Called again when the closing UPDATE changes no row, it explains a state that changed in between. The UPDATE remains the deciding check; the early read only makes the common refusal quick and clear.

The obvious alternative is to read the tab with UPDLOCK at the top, as the notes path does, and drop the later check. I decide against it because of lock order. The cancellation takes its line locks first and reaches the tab row last. Holding the tab row first would reverse that order, and any other operation that locks lines and then updates the tab, as the kitchen side probably does, could deadlock with it. A read without lock hints does not ask for a held update lock. How long its shared lock lasts depends on the isolation level the caller picks, which is worth confirming for the platform path.

The order of the reasons is deliberate. Status 6 comes first, because a tab that is already cancelled needs nothing more, even if it still points at a sale. The sale link comes next, since that is the one case with a different remedy. Status 5 without a sale comes last and is simply closed. A tab with status 5 and a sale is thus reported as charged, which is the useful answer.

Take tab 418, charged, with status 5 and a sale linked. At present its live lines are processed and then the exception reads "La comanda ya estaba cerrada o cancelada, o ya se cobró: si se cobró, lo que procede es cancelar la VENTA." With the early check no line is touched, and the text is "La comanda 418 ya se cobró: lo que procede es cancelar la VENTA." If 418 had status 6 instead, it would read "La comanda 418 ya estaba cancelada."

Now take notes on tab 27, cancelled with status 6, which SePuedeEditar should refuse. Today the answer is "La cuenta ya se cerró o se canceló: sus observaciones ya no se cambian." It becomes "La cuenta 27 ya se canceló: sus observaciones ya no se cambian." For status 5 the middle part is "ya se cerró". Any other refused status is reported by its number, because calling an unknown state closed would be a guess.

One corner remains in the cancellation. The closing UPDATE can change no row while the second read finds nothing wrong, for example when the status is NULL, which the helper reads as 0. The old combined text would be misleading there, so the fallback says the tab could not be cancelled and asks for it to be reviewed. In that corner the lines have already been worked on, exactly as now, so the caller still has to roll back. The method's summary should state both moments at which it can throw, since its present wording mentions only the one at the end.

For callers, the exception type does not change, and neither do the signatures or what a successful cancellation returns. The platform order service calls the cancellation, and the table-merging part of the service calls the notes method; both compile as they are. What they will notice is the new wording, the earlier refusal, and an exception where unsaved notes used to pass. If anything compares the old sentences literally it would have to follow, which I think unlikely but is worth a quick search.

I keep the two wordings apart, "cuenta" for notes and "comanda" for the platform, because each message already speaks that way. I also leave the linked sale's identifier out of the text. It is an internal key and may not match the number staff know the sale by, so printing it could send them to the wrong sale.

Tests should pin the refusals one by one. For the cancellation: a missing tab, status 6, status 5 with a sale, status 5 without one, and a live status with a sale linked, each checked for its own sentence and for lines whose status has not moved. For the notes: a missing tab, statuses 5 and 6, and, if SePuedeEditar accepts anything outside 1 to 4, that value ending in an exception. A normal cancellation and a normal save should go through as they do now.

@@ -26,8 +26,9 @@
     public sealed partial class ComandaService
     {
         // Anexa observaciones/alerta a la cuenta DENTRO de la transacción que la graba,
-        // con el candado UPDLOCK de la revisión de estado: si la cuenta ya se cerró o se
-        // canceló, se avisa con una excepción en vez de anexarse en silencio.
+        // con el candado UPDLOCK de la revisión de estado: si la cuenta ya no existe, ya se
+        // cerró o se canceló, o si el UPDATE no la tocó, se avisa con una excepción que dice
+        // qué cuenta es y qué lo impide, en vez de anexarse (o perderse) en silencio.
         internal static string GuardarObservacionesComandaEnTx(SqlConnection cnn, SqlTransaction tx,
             int idComanda, string texto, int? idUsuario)
         {
@@ -43,13 +44,14 @@
                 using var rd = cmd.ExecuteReader();
                 // A missing row is an error, not a silent no-op, so the caller's transaction can
                 // roll back.
-                if (!rd.Read()) throw new InvalidOperationException("La cuenta ya no existe.");
+                if (!rd.Read())
+                    throw new InvalidOperationException($"La cuenta {idComanda} ya no existe.");
                 status = Convert.ToInt32(rd.GetValue(0));
                 actual = Convert.ToString(rd.GetValue(1)) ?? "";
             }
             if (!Core.Restaurante.ObservacionesMesa.SePuedeEditar(status))
                 throw new InvalidOperationException(
-                    "La cuenta ya se cerró o se canceló: sus observaciones ya no se cambian.");
+                    $"La cuenta {idComanda} {EstadoQueImpideEditar(status)}: sus observaciones ya no se cambian.");
 
             string nuevo = Core.Restaurante.ObservacionesMesa.Componer(actual, texto);
             // When the composed text equals the current one, nothing is written and no log entry
@@ -68,7 +70,13 @@
             {
                 cmd.Parameters.Add("@o", SqlDbType.NVarChar, 500).Value = nuevo;   // tope de la columna
                 cmd.Parameters.Add("@id", SqlDbType.Int).Value = idComanda;
-                cmd.ExecuteNonQuery();
+                // The UPDATE has its own status guard (1 to 4). If it ever disagrees with
+                // SePuedeEditar no row changes, and that must not pass as saved: the caller
+                // would get back notes that the table never received.
+                if (cmd.ExecuteNonQuery() == 0)
+                    throw new InvalidOperationException(
+                        $"No se guardaron las observaciones de la cuenta {idComanda}: " +
+                        $"su estado ({status}) no admite cambios.");
             }
             return nuevo;
         }
@@ -91,16 +99,64 @@
             return Math.Round(c.Total, 2, MidpointRounding.AwayFromZero);
         }
 
+        // Cómo se le dice al usuario el estado que ya no deja editar la cuenta. Un estado
+        // que no se reconoce se muestra con su número en vez de adivinar.
+        private static string EstadoQueImpideEditar(int status)
+        {
+            switch (status)
+            {
+                case 5: return "ya se cerró";
+                case 6: return "ya se canceló";
+                default: return $"está en un estado que no admite cambios ({status})";
+            }
+        }
+
+        /// <summary>
+        /// Returns the reason why the tab cannot be cancelled, ready to show to the user, or null
+        /// when nothing prevents it. The conditions are those of the UPDATE that closes the tab:
+        /// status 5 or 6, or a linked sale. It reads without lock hints on purpose: the
+        /// cancellation locks the lines first and the tab last, and that order must not change.
+        /// </summary>
+        private static string MotivoComandaNoCancelable(SqlConnection cnn, SqlTransaction tx, int idComanda)
+        {
+            int status; bool cobrada;
+            using (var cmd = new SqlCommand(@"
+                SELECT ISNULL(Status, 0), CASE WHEN IdVenta IS NULL THEN 0 ELSE 1 END
+                FROM dbo.MaestroComandas
+                WHERE IdComanda = @c", cnn, tx))
+            {
+                cmd.Parameters.Add("@c", SqlDbType.Int).Value = idComanda;
+                using var rd = cmd.ExecuteReader();
+                if (!rd.Read()) return $"La comanda {idComanda} ya no existe.";
+                status = Convert.ToInt32(rd.GetValue(0));
+                cobrada = Convert.ToInt32(rd.GetValue(1)) == 1;
+            }
+            // An already cancelled tab needs nothing more, so it is reported before the sale;
+            // a charged one is reported before "closed" because its remedy is different.
+            if (status == 6) return $"La comanda {idComanda} ya estaba cancelada.";
+            if (cobrada)
+                return $"La comanda {idComanda} ya se cobró: lo que procede es cancelar la VENTA.";
+            if (status == 5) return $"La comanda {idComanda} ya estaba cerrada.";
+            return null;
+        }
+
         /// <summary>
         /// Cancels every live line of the tab and then the tab itself; lines still at status 1 are
         /// just marked 5, and the others go through CancelarPartidaEnTx, whose results are
-        /// returned. The exception at the end leaves the line changes already made in the same
-        /// transaction for the caller to roll back.
+        /// returned. A tab that is missing, closed, cancelled or charged is refused with an
+        /// exception before any line is touched. If its state changes while the lines are being
+        /// cancelled, the exception comes at the end and leaves the line changes already made in
+        /// the same transaction for the caller to roll back.
         /// </summary>
         internal static List<ResultadoCancelacionPartida>
             CancelarComandaDePlataformaEnTx(SqlConnection cnn, SqlTransaction tx, int idComanda,
                 string motivo, int? idUsuario, int idAlmacen, int idCaja)
         {
+            // Refused up front, so that the real reason is not hidden behind an error from one
+            // of the lines. The UPDATE at the end is still the check that decides.
+            string impedimento = MotivoComandaNoCancelable(cnn, tx, idComanda);
+            if (impedimento != null) throw new InvalidOperationException(impedimento);
+
             var res = new List<ResultadoCancelacionPartida>();
             var ids = new List<(int Id, int Status)>();
             // UPDLOCK with HOLDLOCK locks the line set, so no line can be added or changed by
@@ -142,11 +198,13 @@
             {
                 upd.Parameters.AddWithValue("@c", idComanda);
                 upd.Parameters.AddWithValue("@m", motivo ?? string.Empty);
-                // Exactly one row must change; zero means the tab was already closed, cancelled or
-                // charged.
+                // Exactly one row must change; zero means the tab was closed, cancelled or charged
+                // after the check at the top, so its state is read again for the message. The
+                // general text is for a state that the second read does not recognise either.
                 if (upd.ExecuteNonQuery() != 1)
                     throw new InvalidOperationException(
-                        "La comanda ya estaba cerrada o cancelada, o ya se cobró: si se cobró, lo que procede es cancelar la VENTA.");
+                        MotivoComandaNoCancelable(cnn, tx, idComanda)
+                        ?? $"La comanda {idComanda} no se pudo cancelar por el estado en que está: revísela antes de reintentar.");
             }
             // Totals are recomputed last, after every line has its final status.
             RecalcularTotalesComanda(idComanda, cnn, tx);
